Opening the garage plays the customize sound even though the player has not chosen anything. When the garage object is enabled, the saved jetpack, horn and cover are put back on the model through the same path a real selection uses. That path starts the sound once per category and writes each saved value back to PlayerPrefs. Restoring the saved look on enable should be silent and should not save anything. Picking an item in the garage or buying one should keep its current behaviour: sound, saving, model update and tick refresh.

When the component is enabled, OnEnable first calls _HandleVehicleSelection and then calls _SetJetpack(jetpackIndex), _SetHorn(hornIndex) and _SetVinly(vinlyIndex). These are the same private methods that the static SetJetpack, SetHorn and SetVinly forward to when the player picks or buys something. The comment inside OnEnable already admits the side effect: each reapply also plays the sound and rewrites the saved value.

Each of those private setters does the same steps in order. If GameManager.IsSoundFxActive() is true it calls customizeSound.Play(). Then it writes the index to PlayerPrefs under its key, stores it in the matching field, passes it to GameManager, updates the model through the matching _HandleVehicle method, and refreshes its tick handler. Only the last three or four of those steps belong to restoring state. The sound is feedback for a choice the user makes. The PlayerPrefs write on restore just stores back the value Awake read a moment earlier.

Here is a concrete case. Sound effects are on and the saved values are jetpack 2, horn 3 and vinly -1. Enabling the garage today calls customizeSound.Play() three times in a row. On one AudioSource that restarts the clip twice and leaves one audible customize sound, with no click behind it. It also runs three PlayerPrefs.SetInt calls that rewrite 2, 3 and -1. After the fix, the same enable plays nothing and writes nothing to PlayerPrefs. It still sets jetpackIndex, hornIndex and vinlyIndex, syncs GameManager with 2, 3 and -1, shows jetpacks[2], clones horns[3] into slot hornSlotIndexes[3], which is 2, clears the cover and refreshes ticks 0, 1 and 2.

The cause is that one method does two jobs: recording a new choice and showing a choice on the model. I want to split each setter in two. The outer part handles what a real selection needs: the sound and the PlayerPrefs write. It then hands off to an inner part that stores the field, syncs GameManager, updates the model and refreshes the tick. OnEnable calls only the inner parts. The static entry points keep calling _SetJetpack, _SetHorn and _SetVinly, so their behaviour does not change.

The code suggests another way: pass a boolean such as playSound into the existing private setters and have OnEnable pass false. I prefer separate methods. A flag would only gate the sound, yet the restore path should also skip the PlayerPrefs write, so it would either have to gate two unrelated steps or need a second flag. Named apply methods also make OnEnable read as what it is, putting the saved state back, and each setter becomes a short sequence of sound, save, apply.

I considered whether the GameManager sync belongs on the restore side or the save side. I keep it on the apply side. The tick handlers probably read the current selection from GameManager when UpdateTick runs, so GameManager has to hold the index before the tick refresh, and the apply method keeps that order. GameManager may also not be loaded from the same PlayerPrefs keys on its own, so dropping the sync on enable could leave it out of step with what the garage shows. Keeping it means GameManager holds exactly what it held after an enable before.

The order of steps inside a real selection stays the same. The sound check still comes first, then the PlayerPrefs write, then the field, then GameManager, then the model, then the tick. The jetpack path keeps its blank line before ticksHandler[0].UpdateTick(), now inside _ApplyJetpack. Nothing about how the model is built changes: _HandleVehicleJetpacks, _UniqueTransformByJetpack, _HandleVehicleHorn and _HandleVehicleCover are not touched.

OnEnable must still run _HandleVehicleSelection first. The apply methods index customizationApplierScripts and jetpackSlots by selectedDriver, and that value is only refreshed there. I keep that ordering and rewrite the comment so it no longer says each reapply plays the sound and rewrites the saved value. It will say instead that the saved choices are only put back on the model.

The header comment says each enable shows only the selected driver's vehicle and reapplies all three. It does not claim the sound plays on enable, but it reads as if enable goes through the same steps as a selection. I extend that sentence to say the reapply is quiet and saves nothing to PlayerPrefs. The sentence about the static setters playing the sound, saving to PlayerPrefs and GameManager, updating the model and refreshing ticks 0, 1 or 2 stays true and stays as it is.

The callers elsewhere in the program are the buy screens and garage selection components. They call CustomizationsHandler.SetJetpack, SetHorn and SetVinly with an item index, and the garage tests call SetHorn and SetVinly with values such as 5, 12 and -1. All of those still reach the full setter, so they still hear the sound when effects are on and still get the index saved. The public static signatures do not change, and the new apply methods are private.

One edge case concerns the point at which the fields are set. Before, jetpackIndex, hornIndex and vinlyIndex were assigned after the PlayerPrefs write. Now they are assigned at the start of the apply method, which runs right after that write, so the relative order is unchanged. On enable the fields are assigned their own current values, which is harmless.

Another edge case is the -1 values. Restoring horn -1 still calls SetHorn(-1) on the driver's applier, and restoring vinly -1 still calls SetVinly(-1). A saved jetpack of -1 still hides the jetpacks and the holder renderer. Invalid saved indices are not part of this change. A horn index past the end of hornSlotIndexes or horns fails on restore exactly as it did before, just without a sound first.

A test should pin down both sides. With sound effects on and a saved horn, enabling the handler should leave customizeSound not playing. The test should also show that the model and GameManager hold the saved horn afterwards. After that, calling CustomizationsHandler.SetHorn(5) should still play the sound, store 5 under the horn key in PlayerPrefs and in GameManager, and refresh the horn tick. SetVinly(-1) should still clear the cover and save -1.

I also thought about a single shared helper for the sound check, which repeats in all three setters. It would tidy the code but is not needed to fix the behaviour, so I leave the three inline checks where they are. The change stays limited to splitting each setter, the calls and comment in OnEnable, and the header wording.

@@ -2,7 +2,8 @@
  * Applies and saves jetpack, horn and cover (vinly) choices on the garage model of the selected
  * driver. Awake loads the three indices from PlayerPrefs, with the jetpack defaulting to 0 and the
  * horn and vinly to -1 for none. Each enable shows only the selected driver's vehicle and
- * reapplies all three. Each static setter forwards to the instance set in Awake, which plays the
+ * quietly reapplies all three, without the customize sound and without saving anything to
+ * PlayerPrefs. Each static setter forwards to the instance set in Awake, which plays the
  * customize sound when effects are on, saves the index to PlayerPrefs and GameManager, updates the
  * model and refreshes tick handler 0, 1 or 2.
  */
@@ -57,12 +58,13 @@
 
 	void OnEnable()
 	{
-		// Vehicle selection runs first because the later steps index by selectedDriver. Each
-		// reapply also plays the sound and rewrites the saved value.
+		// Vehicle selection runs first because the later steps index by selectedDriver. The
+		// saved choices are only put back on the model here, so opening the garage plays no
+		// customize sound and leaves PlayerPrefs untouched.
 		_HandleVehicleSelection();
-		_SetJetpack(jetpackIndex);
-		_SetHorn(hornIndex);
-		_SetVinly(vinlyIndex);
+		_ApplyJetpack(jetpackIndex);
+		_ApplyHorn(hornIndex);
+		_ApplyVinly(vinlyIndex);
 	}
 
 	void _HandleVehicleSelection()
@@ -87,6 +89,12 @@
 			customizeSound.Play();
 		}
 		PlayerPrefs.SetInt(jetpackString,index);
+		_ApplyJetpack(index);
+	}
+
+	// Shows the jetpack on the model and syncs GameManager and the tick, without sound or saving.
+	void _ApplyJetpack(int index)
+	{
 		jetpackIndex = index;
 		GameManager.setSelectedMissile(index);
 		_HandleVehicleJetpacks(index);
@@ -105,6 +113,12 @@
 			customizeSound.Play();
 		}
 		PlayerPrefs.SetInt(hornString,index);
+		_ApplyHorn(index);
+	}
+
+	// Shows the horn on the model and syncs GameManager and the tick, without sound or saving.
+	void _ApplyHorn(int index)
+	{
 		hornIndex = index;
 		GameManager.setSelectedHorn(index);
 		_HandleVehicleHorn(index);
@@ -122,6 +136,12 @@
 			customizeSound.Play();
 		}
 		PlayerPrefs.SetInt(vinlyString,index);
+		_ApplyVinly(index);
+	}
+
+	// Shows the cover on the model and syncs GameManager and the tick, without sound or saving.
+	void _ApplyVinly(int index)
+	{
 		vinlyIndex = index;
 		GameManager.setSelectedVinly(index);
 		_HandleVehicleCover(index);
